At level start the picker always focuses the first creature in the list, even when that creature cannot be used on the current board. On a retry the panel stays closed, so the player begins with a creature that does not fit the level. Start on the first creature that is usable on this board, keeping today's choice when none is. Levels offering a single creature should behave as before.

When board setup completes with more than one creature on offer, both remaining branches dispatch `FocusCreatureSignal` with `creatureList[0]`. Nothing in those branches asks whether that creature is allowed on this board. The retry branch is the worse of the two: it calls `OnCreatureFocused(null)` straight afterwards, which only closes the panel, so the player is not prompted to choose something else. On any other start the panel at least opens, but with a poor default already in focus.

The rule I need exists already: `BoardCreatureHelper.CanUseCreatureAtBoard`, which takes a creature's `BalancingCreature`. I put the choice in a small private method that walks the list in order and returns the first creature passing that check, and both branches dispatch its result. I don't want to filter `creatureList` itself. If filtering left one entry, `creatureList.Count == 1` would become true and the creature would be confirmed and reported board-ready without the player choosing it. Sorting usable creatures to the front would avoid that, but it gives the list a second meaning when all I need is one pick from it.

Take a list of A, B and C where only B and C can be used. Today a retry focuses A and closes the panel; with the new choice it focuses B and closes the panel. A normal start with the same list focuses A today and opens the panel, and will focus B and open it. If A is usable, A is still the answer in both cases, so players whose first creature already fits see no difference.

If no creature passes the check, I return `creatureList[0]`, which is exactly what is focused now, and the retry panel still stays closed. Opening it there would offer no usable alternative, so I see no gain in changing that. An empty list still fails on the index, as it does today, and the comment above the branches keeps saying that the inventory must hold at least one creature. That comment also describes both branches as focusing the first creature, so it has to be reworded. The single-creature branch stays untouched: there is nothing to choose between, and a tutorial part naming a creature depends on landing there.

A test should pin the retry case with an unusable first creature and two usable ones after it, expecting a single focus dispatch for the earlier usable one and a closed panel. The same list on a normal start should give the same focus with the panel open. Two more cases are worth having: no usable creature, which must focus the first entry, and a lone unusable creature, which must still be focused and confirmed. The check is probably free of side effects, since it reads as a plain query, but that should be confirmed in the helper.

@@ -160,9 +160,10 @@
 
         // There are three branches. A single creature is focused, confirmed and reported
         // board-ready, and the panel closes with no user input; a tutorial part naming a creature
-        // always lands here. A retry start focuses the first creature and keeps the panel closed.
-        // Any other start focuses the first creature and shows the panel. The last two branches
-        // index creatureList[0], so the inventory must hold at least one creature.
+        // always lands here. A retry start focuses the initial creature and keeps the panel closed.
+        // Any other start focuses the initial creature and shows the panel. The initial creature is
+        // the first one usable on this board, or creatureList[0] if none is, so the inventory must
+        // hold at least one creature.
         if (creatureList.Count == 1)
         {
             FocusCreatureSignal.Dispatch(creatureList[0]);
@@ -173,12 +174,12 @@
         }
         else if (ClientGameStateModel.LevelStartType == StartLevelTypeEnum.Retry)
         {
-            FocusCreatureSignal.Dispatch(creatureList[0]);
+            FocusCreatureSignal.Dispatch(GetInitialCreature(creatureList));
             OnCreatureFocused(null);
         }
         else
         {
-            FocusCreatureSignal.Dispatch(creatureList[0]);
+            FocusCreatureSignal.Dispatch(GetInitialCreature(creatureList));
             OpenCreatureSelection();
         }
 
@@ -217,6 +218,24 @@
         }
 
         CreatureSelectionView.SetAvailableCreatures(itemList);
+    }
+
+    /// <summary>
+    /// Picks the creature to focus at level start: the first in list order that can be used on the
+    /// board, or the first entry when none can. The list must not be empty.
+    /// </summary>
+    private CreatureVO GetInitialCreature(List<CreatureVO> creatureList)
+    {
+        for (int i = 0; i < creatureList.Count; i++)
+        {
+            CreatureVO creatureVo = creatureList[i];
+            if (BoardCreatureHelper.CanUseCreatureAtBoard(creatureVo.BalancingCreature))
+            {
+                return creatureVo;
+            }
+        }
+
+        return creatureList[0];
     }
 
     private void OnCreatureFocused(CreatureVO creatureVo)
